When an alert leaves the device, its details have quoted values redacted, and any that still look like PHI are replaced by a fixed notice. Findings that differed only in the quoted value therefore go out as the same line many times over, and several withheld ones repeat the same notice. The person on call has to count copies to learn how widespread a problem is. Details that scrubbing makes identical should go out once, where the first stood, with how many they represent. Untouched details, the summary and the error and warning counts should stay as they are.

Today the general path of the scrubber maps every detail through ScrubText and calls ToList, so the outgoing alert has exactly as many detail lines as the local one. That is harmless while the lines differ. The trouble is that scrubbing is precisely the step that removes the differences: the pattern replacement swaps each quoted value for '[redacted]', and a line that still scans as PHI is swapped for RedactedLine in full. Both outcomes push distinct findings towards the same text.

Take four details: "PID-3 value 'A100' is not valid", "PID-3 value 'A200' is not valid", "OBX segment missing" and "PID-3 value 'A300' is not valid". Assuming the scanner flags none of the text left after quoting is dealt with, the present lines send "PID-3 value '[redacted]' is not valid", the same again, "OBX segment missing", and the first text a third time. Three of the four lines are identical, and the only information in the repetition is the number three, which the reader has to work out by counting.

What I want for that input is two lines: "PID-3 value '[redacted]' is not valid (x3)" followed by "OBX segment missing". The merged line sits where the first of its kind sat, and the untouched line keeps its place after it. Nothing is lost compared with today apart from where the third copy stood, and the count says directly what the copies said indirectly.

The withheld case needs its own wording. RedactedLine reads "detail withheld", in the singular, so tacking "(x2)" onto the end would put the count outside the brackets and leave the sentence awkward. If two of three details are flagged, the present lines send the singular notice twice; I want a single "[redacted: 2 details withheld from off-device alert, potential PHI]". A lone withheld detail still sends RedactedLine exactly as it reads now, so anything downstream that recognises that text keeps working for the single case.

The obvious shortcut is to group every equal line, or just call Distinct after the Select. Distinct throws away the count, which is the useful part. Grouping every equal line goes further than the problem does: if the local alert itself repeats a line with nothing to redact, perhaps a short note under several headings, that repetition was written on purpose and may depend on its position. So I only merge lines that scrubbing actually altered. An untouched detail is copied through as often as it appears.

Telling altered from untouched is simple because ScrubText returns either the text after replacement or RedactedLine. When there is nothing quoted and the scanner has no objection, what comes back equals what went in, so an ordinal comparison of input and output settles it. A richer return type carrying an outcome would also work, but the summary uses the same method and only wants the string, so I would be widening a small helper for one caller. I would rather record the dependence in the comment beside the return, so that someone who later trims or normalises text there knows what leans on it.

I also considered merging only adjacent repeats, which would preserve order perfectly. Validation findings probably arrive message by message, so the same PID-3 finding is likely to be interleaved with others, and adjacent merging would miss most of the repetition. In the example above it would leave one merged line and one stray copy after "OBX segment missing". Grouping over the whole list and keeping the position of the first member is the better trade for somebody reading an alert on a phone.

The mechanism is one pass. ScrubDetails builds the output list and keeps a dictionary from scrubbed text to the index of its first line and a running count. The first altered detail of a kind is appended and registered; later ones only raise the count. After the pass, any group with more than one member has its line rewritten in place. Since no entry is ever inserted or removed once appended, the stored indexes stay valid, and the order of the result does not depend on the order in which the dictionary enumerates.

Some edges fall out of that. A blank detail that the scanner accepts comes back equal to itself, so separators are never folded together. A detail that already contains '[redacted]' in single quotes is replaced by the same text, counts as untouched and passes through, so an alert scrubbed a second time does not gain a second count as long as the scanner accepts the merged lines. The suffix is added after the scan, so the scanner judges the same text it judges now. Two findings with different wording around the quotes stay separate unless both are withheld, because the key is the full scrubbed line compared ordinally.

The error and warning counts need a thought, since the detail list may now be shorter than before. The with expression leaves both alone, and that is right: they describe the findings, not the lines sent. The comment above it says which fields are altered, and I extend it so nobody later recomputes the totals from Details. The class summary also gains a sentence, because it is where a reader looks to learn what is sent.

For callers the shape holds. AlertProviderRegistry builds the scrubber with a ServerPhiValidator when none is supplied, and the service registration maps the interface to this class; neither touches anything that moves. What a receiver notices is fewer entries in Details and the two new endings. If some provider matches detail lines one to one against the local alert, that would have to be checked, though I think it unlikely given that the text is already rewritten. I format the numbers with the invariant culture so the wording does not vary with the machine.

Tests should pin down the two-line result for the four-detail example, including the order, and the plural notice for two flagged details with a clean one between them. They should also show that one redacted detail has no suffix, that one withheld detail still yields RedactedLine, that an unquoted line appearing twice is still sent twice, and that ErrorCount is the same going in and coming out when details have been merged. A stub scanner that flags a chosen word is enough for all of these.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Belrorex.Loft.Intelligence.Cloud;
 
@@ -8,12 +9,20 @@
 /// leaves the machine (email, PagerDuty, webhook). Title, counts, and timestamp
 /// are always safe; the summary and details are dropped or redacted when they
 /// carry values flagged by the PHI scanner; structured details are never
-/// egressed; and the source is reduced to a final path segment.
+/// egressed; and the source is reduced to a final path segment. Details that
+/// scrubbing makes identical are sent once, with the number of details the line
+/// stands for.
 /// </summary>
 public sealed class AlertEgressScrubber : IAlertEgressScrubber
 {
     private const string RedactedToken = "[redacted]";
     private const string RedactedLine = "[redacted: detail withheld from off-device alert, potential PHI]";
+
+    /// <summary>Plural form of <see cref="RedactedLine"/>; {0} is the number of details withheld.</summary>
+    private const string RedactedLinesFormat = "[redacted: {0} details withheld from off-device alert, potential PHI]";
+
+    /// <summary>{0} is the scrubbed line, {1} the number of details that share it.</summary>
+    private const string RepeatedLineFormat = "{0} (x{1})";
 
     /// <summary>
     /// This matches single-quoted spans only. A value quoted with double quotes, or with an
@@ -61,15 +70,66 @@
         }
 
         // This path keeps the other fields unchanged, including MessageType. Only the source, the
-        // text and the structured details are altered.
+        // text and the structured details are altered. ErrorCount and WarningCount still describe
+        // every finding, even when repeated details are sent as fewer lines.
         return alert with
         {
             FilePath = ToSafeSource(alert.FilePath),
             Summary = ScrubText(alert.Summary),
-            Details = alert.Details.Select(ScrubText).ToList(),
+            Details = ScrubDetails(alert.Details),
             StructuredDetails = null,
         };
     }
+
+    /// <summary>
+    /// Scrubs each detail and merges those that scrubbing made identical. Findings
+    /// that differ only in a quoted value read the same once it is redacted, so they
+    /// are sent as one line, at the position of the first, with a count. Details that
+    /// scrubbing left untouched are never merged, even when they repeat.
+    /// </summary>
+    private List<string> ScrubDetails(IEnumerable<string> details)
+    {
+        var lines = new List<string>();
+        // Maps an altered line to the index of its first occurrence and its number of details.
+        var groups = new Dictionary<string, (int Index, int Count)>(StringComparer.Ordinal);
+
+        foreach (var detail in details)
+        {
+            var scrubbed = ScrubText(detail);
+            if (string.Equals(scrubbed, detail, StringComparison.Ordinal))
+            {
+                lines.Add(scrubbed);
+                continue;
+            }
+
+            if (groups.TryGetValue(scrubbed, out var group))
+            {
+                groups[scrubbed] = (group.Index, group.Count + 1);
+                continue;
+            }
+
+            groups.Add(scrubbed, (lines.Count, 1));
+            lines.Add(scrubbed);
+        }
+
+        // Lines are only rewritten in place here, so the recorded indexes stay valid.
+        foreach (var (line, (index, count)) in groups)
+        {
+            if (count > 1)
+                lines[index] = DescribeRepeated(line, count);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Words a line that stands for several details. Withheld details get a plural
+    /// notice; any other line keeps its text and gains a count.
+    /// </summary>
+    private static string DescribeRepeated(string line, int count) =>
+        line == RedactedLine
+            ? string.Format(CultureInfo.InvariantCulture, RedactedLinesFormat, count)
+            : string.Format(CultureInfo.InvariantCulture, RepeatedLineFormat, line, count);
 
     /// <summary>
     /// Redacts quoted values from text; if what remains still scans as PHI, drops
@@ -85,7 +145,8 @@
 
         var redacted = QuotedValuePattern.Replace(text, $"'{RedactedToken}'");
         // The scan runs on the text after quoted values are replaced. Text is withheld only when
-        // PHI remains outside the quotes.
+        // PHI remains outside the quotes. Text with nothing to redact or withhold comes back equal
+        // to the input; ScrubDetails relies on that to tell altered details from untouched ones.
         return _phiScanner.ContainsPhi(redacted) ? RedactedLine : redacted;
     }
 
